The TAP driver cleanup trusts whatever the registry holds as the uninstall command. An unquoted command that carries arguments after the executable ends up with path and arguments quoted together as one file name. Stray spaces around the command also end up in what is run, and a blank or non-text value still leads to an attempt to start something meaningless. Such entries should be handled properly: run the real uninstaller silently with its own arguments kept, and when there is no usable command, log an error and skip that entry. Well-formed entries must run exactly as they do today.

The operation reads the uninstall value from the registry, turns it into a string with ToString, wraps it in quotes if its first character is not already a quote, appends " /S" and hands the result to the process runner. That is right for exactly two shapes of value: a bare executable path, and a command whose path is already quoted. Anything else a registry entry can hold goes through the same two steps and comes out wrong.

The clearest case is an unquoted command with arguments. For C:\Tap\Uninstall.exe /log the present lines see a first character of C, wrap the whole text and produce "C:\Tap\Uninstall.exe /log" /S, so the quoted part names a file that does not exist. The intended command is "C:\Tap\Uninstall.exe" /log /S. The cause is that the quoting treats the value as a path, while an uninstall string is really a command line of which the path is only the first part.

The second group is values with nothing to run. An empty string skips the quoting because of the length check, yet " /S" is still appended and run on its own. A string of three spaces is worse dressed but no better: it becomes a quoted run of spaces followed by /S. A multi-string value arrives as a string array, and ToString gives its type name, so the runner is asked to start "System.String[]" /S. How the runner reacts to these is its own matter and still has to be checked, but none of them should reach it. Leading whitespace also defeats the first-character test, so a command that is correctly quoted after one space gets a second pair of quotes around it.

I want the command line built in one place that either yields something runnable or says there is nothing. A private static method taking the text and returning null for the unusable case does that. The caller passes the value with an as-string conversion, so a number, byte array or string array is treated the same as blank text. Both plain and expandable registry strings come back from GetValue as strings, so neither legitimate kind is lost by this. When the result is null, the action logs an error and returns, which matches the early return just above it; it ends only this invocation of the action.

For the quoting I need to know where the path stops. Splitting at the first space is tempting but wrong, since a path under Program Files contains one. Looking for the .exe extension, ignoring case, is more dependable, provided it is followed by whitespace or the end of the text, so that a folder or file such as tool.exe.old does not count as the end of the executable.

There can be more than one such position, and I take the last. The reason is compatibility: any value that ends in .exe is then quoted as a whole, just as it is now, even if a folder in its path happens to contain ".exe " in its name. The price is that an unquoted command whose final argument itself ends in .exe is still quoted as a whole. That case is wrong today as well, so nothing gets worse, and guessing between the two readings would need a look at the file system, which I do not think belongs here. If no such position exists, the whole text is quoted, again as now.

The well-formed shapes come out the same. C:\Tap\Uninstall.exe gives "C:\Tap\Uninstall.exe" /S under both the present and the new lines, and a value that already starts with a quote only gets the switch appended. The ten-minute limit and the unchecked exit code stay as they are. The comment above the run talks about the appended switch, which will now happen elsewhere, so that sentence has to go, and the header comment should say how the command is quoted and what happens to an unusable entry.

I leave a value that already contains the silent switch alone. It gets a second one, as a quoted command does today, and detecting it would mean parsing arguments for little gain.

Tests should pin the strings handed to the process runner: bare path, quoted path, quoted path with an argument, unquoted path with an argument, upper-case extension, a path with spaces, and surrounding whitespace. For empty, whitespace-only and multi-string values they should assert that the runner is never called. Because the value comes from the machine's registry, such tests probably need a prepared key or direct access to the building step.

@@ -2,7 +2,8 @@
  * Runs the TAP driver's own uninstaller, found through its entry named DaldaTroApp TAP-Windows
  * under HKLM's Uninstall key. The registry lookup is an action over a RegistryView, handed to
  * SystemInstallationUtils.ExecuteAllViewsRegistryOperation, which chooses the views. The command
- * itself runs through IProcessRunner.
+ * itself runs through IProcessRunner, with only its executable path put in quotes. An entry whose
+ * command is blank or not text is logged as an error and skipped.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private const string TapDriverCanonicalName = "DaldaTroApp TAP-Windows";
+        private const string ExecutableExtension = ".exe";
+        private const string SilentSwitch = " /S";
         private readonly IProcessRunner _processRunner;
 
         public UninstallTapDriverOperation(IProcessRunner processRunner)
@@ -58,17 +61,17 @@
                                 return;
                             }
 
-                            var str = oValue.ToString();
-                            if (str.Length > 0 && str[0] != '"')
+                            var commandLine = BuildSilentCommandLine(oValue as string);
+                            if (commandLine == null)
                             {
-                                str = "\"" + str + "\"";
+                                Logger.Error(CultureInfo.InvariantCulture, "{0} value holds no usable command", valueName);
+                                return;
                             }
 
-                            // The command line gets " /S" appended. The run is given up to ten
-                            // minutes, and DoNotCheckReturnCode means its exit code is not
-                            // checked.
+                            // The run is given up to ten minutes, and DoNotCheckReturnCode means
+                            // its exit code is not checked.
                             _processRunner.RunProcess(
-                                str + " /S",
+                                commandLine,
                                 TimeSpan.FromMinutes(10),
                                 ProcessRunOptions.DoNotCheckReturnCode);
                         }
@@ -78,5 +81,43 @@
 
             SystemInstallationUtils.ExecuteAllViewsRegistryOperation(operation);
         }
+
+        // Returns null when the text holds no command at all.
+        private static string BuildSilentCommandLine(string uninstallString)
+        {
+            if (string.IsNullOrWhiteSpace(uninstallString))
+            {
+                return null;
+            }
+
+            var command = uninstallString.Trim();
+            if (command[0] != '"')
+            {
+                var pathLength = GetExecutablePathLength(command);
+                command = "\"" + command.Substring(0, pathLength) + "\"" + command.Substring(pathLength);
+            }
+
+            return command + SilentSwitch;
+        }
+
+        // The path ends at the last ".exe" that is followed by whitespace or by the end of the
+        // text. Without one, the whole text is taken as the path.
+        private static int GetExecutablePathLength(string command)
+        {
+            var pathLength = command.Length;
+            var index = command.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + ExecutableExtension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]))
+                {
+                    pathLength = end;
+                }
+
+                index = command.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return pathLength;
+        }
     }
 }
